The FiltrosLojas operations have authorization attributes for update and insert, but none for delete, although Filtros has one. Add the delete counterpart, named like its siblings and usable both as an attribute and from code, so that a FiltrosLojas delete can ask for its own permission.

The header promises attributes for Filtros and FiltrosLojas, each tied to one of Update, Insert, Delete or Query, which reads as if both had the full set. They do not: FiltrosLojas stops at Update and Insert. The domain service already builds a FiltrosLojas attribute for each of those two and calls Authorize(this) on it, and does the same with a Filtros attribute for delete. A FiltrosLojas delete written in that pattern has no type to name, so new FiltrosLojasDeleteCustomAuthorizationAutoAttribute() does not compile today.

I could have a FiltrosLojas delete borrow the Filtros delete attribute, and it would probably get the same answer at the moment. But the naming convention pairs each operation with its own attribute, and borrowing would break that pairing and tie the two together if their rules ever diverge. A shared base class for all the attributes is also tempting, but it would touch working checks for the sake of one missing member. So I add one class in the established shape, with the Delete type and the Filtros resource path. I leave Query out, because this need is only about delete, and I make the header say exactly which operations each side has.

With the new class, Authorize(this) on a service whose IsSecure is true gives AuthorizationResult.Allowed. With IsSecure false, ValidateAuthorization receives AuthorizationType.Delete and that service's Headers. Authorize() with no argument leaves the service null, so the shortcut is passed over and the headers come from ServiceHelper.GetHttpHeaders(). When the framework runs it as an attribute, the service comes from the context and the stored field is ignored.

A test should pin those three calls, plus a context that yields no service, which must also fall back to the current headers. Nothing starts using the attribute by itself; a delete operation still has to apply it or call it. It still has to be checked that roles meant to delete FiltrosLojas hold the Delete permission on the Filtros path.

@@ -1,6 +1,7 @@
 /*
  * Provides authorization attributes for the Filtros and FiltrosLojas operations of
- * ConferenciaCaixaDomainService, each tied to one of Update, Insert, Delete or Query. Each works
+ * ConferenciaCaixaDomainService, each tied to one of Update, Insert, Delete or Query. Filtros has
+ * all four; FiltrosLojas has Update, Insert and Delete. Each works
  * on two paths. Used as an attribute, IsAuthorized looks the service up in the
  * AuthorizationContext; called from code, Authorize stores the given service and calls
  * IsAuthorized with no context so the stored one is used. Either way, a service whose IsSecure
@@ -177,4 +178,26 @@
             return IsAuthorized(null, null);
         }
     }
+
+    public class FiltrosLojasDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private ConferenciaCaixaDomainService _domainService = null;
+
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+
+            // Passes the Delete type with the Filtros resource path.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, @"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros",  domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
 }
